Whether a HUD may appear from a camera pivot is decided only by hard-coded rules: Interior and CargoTransfer pivots hide every HUD, Front_HUD hides the cockpit HUD, and every other pivot shows them all. There is no way to set this per pivot, so a single camera that needs different behaviour, such as a gunship sensor view without the outside HUD, means changing those rules for every pivot. Let each pivot optionally carry its own HUD visibility setting (show all, hide all, or show or hide chosen HUD indices), while pivots left at the default behave exactly as today.

Today CanShowHUD is a short chain of fixed checks. It returns false for any index when Categ is Interior or CargoTransfer, returns false for index 0 when Flavo is Front_HUD, and returns true in every other case. The camera view switcher calls it once per HUD root, with the root's position as the index, and turns that root on or off from the answer. So the rule for every pivot in the game lives in these few lines, keyed only on category and flavour.

That is the gap. A pivot is a scene object that a designer places and configures through Flavo, Categ and Params, yet it has no setting for HUDs. If one gunship camera should hide the outside HUD, or one special view should show everything despite its category, the only option is to add another flavour-specific branch here, and that branch then applies to every pivot sharing the flavour. The decision belongs with the pivot, next to the other per-pivot data.

I want the pivot to carry a HUD policy with five values: Automatic, ShowAll, HideAll, ShowListed and HideListed. Automatic keeps the present rules unchanged. ShowAll and HideAll ignore category and flavour entirely. ShowListed and HideListed consult a bit mask in which bit n stands for HUD index n, so a designer can pick individual HUD roots without the pivot needing to know what they are.

I considered reusing Params for this, since it already carries optional trailing values, but that array is positional and already overloaded: slot 1 is read as distance or as elasticity and slot 2 as height or as lateral turn deviation depending on the caller, and the follow-camera code even looks at its length to decide whether elasticity applies. Putting a HUD mask in slot 3 would collide with any future distance-style parameter and would make the array length mean something new. A separate serialized enum plus an int mask keeps the stored layout of Params untouched.

I also considered a flat bool per HUD, but the number of HUD roots is set by the HUDItemsUI array on the follow camera, not by the pivot, so a fixed set of bools would either be too short or name HUDs the pivot cannot know. The mask scales with the index and costs one field.

Compatibility rests on the default. Unity stores a serialized enum by its integer value, and a field missing from existing prefabs or scenes deserializes to zero, so I give Automatic the value 0 and also initialise the field to it. Every pivot already in the project therefore keeps returning what it returns today, and the mask defaults to 0 and is ignored under Automatic. No caller has to change: the switcher still calls CanShowHUD with an int and gets a bool.

The override is checked first in CanShowHUD, with a switch on the policy that returns directly for the four explicit modes and falls through to the existing checks for Automatic. I keep those existing checks exactly as they are and only adjust their comment to say they are the Automatic rules, since the current wording would otherwise claim Interior pivots always hide every HUD, which an override now contradicts. The file header gets the same correction.

Mask testing goes through a small private helper. A C# shift of an int by 32 or more wraps around modulo 32, so 1 shifted left by 33 would silently test bit 1. The helper therefore treats any index below 0 or above 31 as not listed before shifting. In practice the HUD index comes from a small array, but the bound keeps a stray index from matching the wrong bit. The consequence is that under ShowListed such an index is hidden and under HideListed it is shown, which matches the plain meaning of "not in the list".

Two examples pin the behaviour. Take an Interior pivot with policy ShowListed and mask 2, which is bit 1. Today CanShowHUD(0) and CanShowHUD(1) both return false because the category is Interior. With the policy, CanShowHUD(0) is still false since bit 0 is clear, but CanShowHUD(1) becomes true. Now take a Front_HUD pivot with policy HideAll: today index 0 is false and index 1 is true; with the policy both are false. The same Front_HUD pivot left at Automatic still gives false and true.

One interaction I keep in mind: the switcher probably treats Interior pivots and the copilot cockpit flavours specially when it picks which cockpit HUD to use, and its return value also depends on IsNear. The policy only changes the answer of CanShowHUD, so it does not alter which cockpit HUD that code selects or the flags computed in Awake; a designer overriding an Interior pivot controls visibility of the roots, not that selection. I leave Awake untouched because nothing needs to be derived from the policy there.

The mask is an int in the inspector, so a designer enters the sum of the bit values, for example 1 for the cockpit HUD and 2 for the outside HUD. I document that in the field's summary comment, in the same triple-slash style the file already uses for Params and its accessors.

A test should cover Automatic reproducing the current results for an Interior, a CargoTransfer, a Front_HUD and an ordinary Attached pivot at indices 0 and 1; ShowAll returning true for an Interior pivot; HideAll returning false for an ordinary pivot; ShowListed and HideListed with mask 2 at indices 0 and 1; and an index of 33 under ShowListed with mask 2 returning false rather than matching bit 1.

@@ -3,7 +3,8 @@
  * flags for nearness, floating, zoom, vector icon and clip-plane handling. Params holds field of
  * view first, then distance and height when present. GetPositionWithDistHeight turns distance and
  * height into an offset along the pivot's own axes. CanShowHUD decides, per HUD index, whether
- * that HUD may appear from this pivot.
+ * that HUD may appear from this pivot, by category and flavour unless the pivot carries its own
+ * HUD policy and mask.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     /// index directly, so the array needs that many entries.
     /// </summary>
     public float[] Params;
+    /// <summary>
+    /// Per-pivot HUD policy; Automatic (the default) keeps the category and flavour rules of
+    /// CanShowHUD, the other values replace them.
+    /// </summary>
+    public HUDPolicy HUDMode = HUDPolicy.Automatic;
+    /// <summary>
+    /// Bit n stands for HUD index n (1 = cockpit HUD, 2 = outside HUD, and so on); read only by
+    /// HUDPolicy.ShowListed and HUDPolicy.HideListed. Indices outside 0 to 31 are never listed.
+    /// </summary>
+    public int HUDMask;
 
     // Constants
     public const float DefaultFieldOfView = 60.0f;
@@ -41,6 +52,12 @@
     public enum Category { 
             Undefined = 0, Floating = 1, Attached = 2, Near = 3, Interior = 4, Cinematic = 5, Special = 6, 
             Track = 7, Gunship = 8, Weapon = 9, Search = 10, CargoTransfer = 11, CargoAirdrop = 12
+    }
+    /// <summary>
+    /// Automatic must stay 0 so that pivots saved before this setting existed keep their behaviour.
+    /// </summary>
+    public enum HUDPolicy { 
+            Automatic = 0, ShowAll = 1, HideAll = 2, ShowListed = 3, HideListed = 4
     }
 
     // Accessor
@@ -115,11 +132,30 @@
     // Called Externally
     public bool CanShowHUD (int idxHUD)
     {
-        // Interior and CargoTransfer pivots hide every HUD index; Front_HUD hides only index 0.
+        // An explicit policy on the pivot wins over the category and flavour rules.
+        switch (HUDMode) {
+            case HUDPolicy.ShowAll:
+                return true;
+            case HUDPolicy.HideAll:
+                return false;
+            case HUDPolicy.ShowListed:
+                return IsHUDListed(idxHUD);
+            case HUDPolicy.HideListed:
+                return !IsHUDListed(idxHUD);
+        }
+        // Automatic: Interior and CargoTransfer pivots hide every HUD index; Front_HUD hides
+        // only index 0.
         if (Categ == Category.Interior || Categ == Category.CargoTransfer)
             return false;
         if (Flavo == Flavour.Front_HUD && idxHUD == 0)  // 1st is Cockpit HUD, then Outside HUD 
             return false;
         return true;
     }
+    bool IsHUDListed (int idxHUD)
+    {
+        // Only indices 0 to 31 fit in the mask; a larger shift would wrap onto a lower bit.
+        if (idxHUD < 0 || idxHUD > 31)
+            return false;
+        return (HUDMask & (1 << idxHUD)) != 0;
+    }
 }
